Cooldowns and charge reloads only move forward while the game is rendering frames. A player who starts a long cooldown, switches to another app for ten minutes and comes back finds the item practically where it was, which makes long timers feel broken on mobile. Let individual items opt in to counting the time the app was suspended, towards both a running cooldown and missing charges, with an optional limit on how much of one absence counts. Items that do not opt in must behave as they do today, and a long absence must not bank extra charges beyond the maximum.

The cooldown loop is driven entirely by frames. On each pass it adds Time.deltaTime divided by cooldownDuration to mCooldownProgress, clamps the result at 1 and yields until the next frame. When the operating system suspends the app there are no frames, so nothing is added. On return, Unity hands out one ordinary step whose length is capped, by default at a fraction of a second, so the absence is effectively lost.

The charge reload has the same shape. Its summary says that at most one charge is added per frame and that leftover time is kept, and mChargeReloadProgress is documented as seconds accumulated toward the next charge. That is a sound design for play time, but it has no way of learning that ten minutes went by outside the game.

Take a cooldown of 120 seconds standing at 0.25 when the player leaves for 60 seconds. With the present loop it is still at about 0.25 on return, so roughly 90 seconds remain. With the new behaviour switched on, 60 / 120 is added, progress becomes 0.75 and 30 seconds remain. An absence of 300 seconds would add 2.5, which the clamp turns into exactly 1.

I want this to be a choice per item, not a global change. Some timers are probably tuned around active play, and altering all of them at once would shift the game's balance. So progressInBackground is a public field next to cooldownDuration, false by default, and existing items keep their present pace until someone ticks it in the Inspector. Beside it sits maxBackgroundSeconds, which limits what one suspension is worth; 0 or less means no limit, so the simple case needs only the one checkbox.

The obvious alternative is to swap Time.deltaTime for a wall clock difference inside the coroutines. I decide against it because it changes foreground behaviour as well: a slow frame or a changed time scale would suddenly count differently even for items that never opted in. Measuring only the suspension and crediting it once on return keeps the frame loop's arithmetic as it is.

Unity's OnApplicationPause message is the natural hook. It arrives with true on suspension and false on return, but it also arrives with false at startup, before anything was suspended. For that reason the start time is a nullable DateTime: without a value there is nothing to measure and the method returns. If true arrives twice in a row, the first time is kept, so the earlier part of the absence is not thrown away. I take the time from DateTime.UtcNow because local time jumps with daylight saving and time zones.

The device clock can still move during an absence. If it has been set back, the difference is negative, and crediting it would push a cooldown backwards. CreditBackgroundTime therefore applies the limit first and then returns for anything that is zero or less. The start time is cleared before that check and whether or not the item has opted in, so a stale value can never leak into a later suspension.

For the cooldown I move the two arithmetic lines of the loop into AdvanceCooldown and let both the loop and the background credit call it. The loop passes Time.deltaTime and gets the same sum and the same clamp as before. The credit runs only while mIsInCooldown is true. If it brings progress to 1, the coroutine finds its loop condition false when it next resumes and clears the flag itself, so I do not need to stop it or repeat its clean-up.

Charges need more care than simply adding seconds to mChargeReloadProgress. Suppose an item reloads one charge every 60 seconds, is missing 3 and has 20 seconds accumulated, and the player is away for 600 seconds. Adding the time naively gives 620 seconds. The coroutine would then hand out one charge per frame for three frames and stop with 440 seconds still stored. The next time the player spent charges, seven of them would come back almost at once, which is the banking the task rules out.

So AddBackgroundReload compares the total against the time needed for all missing charges, 180 seconds in that example. At or above it, exactly the 3 missing charges are added and the progress returns to 0. Below it, only whole charges are granted and the remainder stays: with 130 seconds away the total is 150, which gives 2 charges and leaves 30 seconds towards the third. Checking the full case first also keeps the division away from a reload duration of zero and from overflowing an integer after a very long absence.

The charges go through AddCharges in a single call. That method raises OnChargesAdded, and ShopHudItem subscribes its display update to that event, so one notification for the whole batch is enough and avoids a run of refreshes. I write the progress before making the call, so that anyone listening already finds a consistent state. Because mChargesAreReloading is still true at that point, the charges setter has no reason to start a second reload coroutine. ShopHudItem also draws from GetCooldownProgress, so a credited cooldown should simply show up on its next redraw.

There are deliberate limits. The credit covers suspension within one running session; if the system kills the app while it is away, the in-memory start time is gone, and whatever the savegame holds is restored as before. I do not add a saved timestamp, because that would extend the stored data for a separate question. The credit is also real time, so an item that opts in advances while suspended even if the game had been halted through its time scale when the player left.

Some comments have to keep up. The one on mChargeReloadProgress says the remainder always carries over, which stops being true when an absence fills the last charge. The reload summary remains right about the coroutine but should point to where background time is settled, and the overview at the top should mention it. One thing still to check is whether any derived item declares its own OnApplicationPause; Unity would then call that one instead, and such an item would miss the credit.

A test should pin the amounts by calling the credit step with fixed seconds: 0.25 becoming 0.75 for 60 of 120 seconds, 2 charges with 30 seconds left for the 130 second case, and 3 charges with zero progress for the 600 second case, each with a single OnChargesAdded. It should also cover a limit shorter than the absence, a negative duration changing nothing, a startup message of false without a preceding true, and an item without the opt-in keeping its progress across a suspend and return.

@@ -5,7 +5,9 @@
  * success callback, and an item in cooldown offers a gem-priced skip popup. Otherwise
  * CheckResources gates PayForItem before UseItem fires events, analytics, a new cooldown and
  * challenge progress. Cooldown and reload run as coroutines on this MonoBehaviour and share the
- * progress fields that the SaveGameValue properties read and write. The identifier and
+ * progress fields that the SaveGameValue properties read and write. Those coroutines only see
+ * frame time; for items with progressInBackground set, OnApplicationPause also credits the time
+ * the app was suspended. The identifier and
  * requirements come from the object name, so InitRequirements must run before itemIdentifier is
  * valid; Awake and CheckUnlock both call it.
  */
@@ -107,7 +109,7 @@
 
     /// <summary>
     /// Seconds accumulated toward the next charge; the remainder carries over after each added
-    /// charge.
+    /// charge, except when background time fills the last missing charge, which resets it to 0.
     /// </summary>
     private float mChargeReloadProgress = 0.0f;
 
@@ -115,6 +117,24 @@
 
     // cooldown
     public float cooldownDuration = 1.0f;
+
+    // background progress
+
+    /// <summary>
+    /// When set, time the app spends suspended counts toward a running cooldown and charge reload.
+    /// Off by default, so an item only progresses while the game itself is running.
+    /// </summary>
+    public bool progressInBackground = false;
+
+    /// <summary>
+    /// Longest stretch in seconds that is credited per suspension; 0 or less means no limit.
+    /// </summary>
+    public float maxBackgroundSeconds = 0.0f;
+
+    /// <summary>
+    /// UTC time at which the app was suspended; null while it is running.
+    /// </summary>
+    private DateTime? mSuspendedSince = null;
 
     /// <summary>
     /// Fraction from 0 to 1 of the current cooldown; 1 means no cooldown is running, which is why
@@ -518,8 +538,7 @@
         mIsInCooldown = true;
         while (mCooldownProgress < 1.0f)
         {
-            mCooldownProgress += Time.deltaTime / cooldownDuration;
-            mCooldownProgress = Mathf.Min(mCooldownProgress, 1.0f);
+            AdvanceCooldown(Time.deltaTime);
             yield return null;
         }
         mIsInCooldown = false;
@@ -530,7 +549,8 @@
     /// <summary>
     /// The flag set here stops the charges setter, reached through AddCharges, from starting a
     /// second coroutine while this one runs. At most one charge is added per frame, and leftover
-    /// time is kept so reload timing does not drift.
+    /// time is kept so reload timing does not drift. Time spent in the background is not seen here;
+    /// AddBackgroundReload settles it in one step.
     /// </summary>
     private IEnumerator ReloadCharges()
     {
@@ -548,6 +568,85 @@
         }
         mChargesAreReloading = false;
         yield return null;
+    }
+
+    /// <summary>
+    /// Unity message: true when the app is suspended, false when it returns. It is also sent with
+    /// false at startup, when there is no suspension to measure.
+    /// </summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            // Keeps the first time if the message is repeated while suspended.
+            if (!mSuspendedSince.HasValue)
+                mSuspendedSince = DateTime.UtcNow;
+            return;
+        }
+
+        if (!mSuspendedSince.HasValue)
+            return;
+
+        float seconds = (float)(DateTime.UtcNow - mSuspendedSince.Value).TotalSeconds;
+        mSuspendedSince = null;
+
+        if (progressInBackground)
+            CreditBackgroundTime(seconds);
+    }
+
+    /// <summary>
+    /// Applies suspended time to whichever of cooldown and charge reload is currently running.
+    /// </summary>
+    private void CreditBackgroundTime(float seconds)
+    {
+        if (maxBackgroundSeconds > 0.0f)
+            seconds = Mathf.Min(seconds, maxBackgroundSeconds);
+
+        // Negative when the device clock was set back in the meantime.
+        if (seconds <= 0.0f)
+            return;
+
+        if (mIsInCooldown)
+            AdvanceCooldown(seconds);
+
+        if (mChargesAreReloading)
+            AddBackgroundReload(seconds);
+    }
+
+    /// <summary>
+    /// Moves the cooldown forward and clamps at 1; StartCooldown ends itself once 1 is reached.
+    /// </summary>
+    private void AdvanceCooldown(float seconds)
+    {
+        mCooldownProgress = Mathf.Min(mCooldownProgress + seconds / cooldownDuration, 1.0f);
+    }
+
+    /// <summary>
+    /// Adds all charges earned in the given time at once, so OnChargesAdded fires a single time.
+    /// Time beyond the last missing charge is dropped; otherwise it would refill later charges
+    /// immediately.
+    /// </summary>
+    private void AddBackgroundReload(float seconds)
+    {
+        int missingCharges = maxCharges - charges;
+        if (missingCharges <= 0)
+            return;
+
+        float totalProgress = mChargeReloadProgress + seconds;
+        int earnedCharges;
+        if (totalProgress >= missingCharges * chargeReloadDuration)
+        {
+            earnedCharges = missingCharges;
+            mChargeReloadProgress = 0.0f;
+        }
+        else
+        {
+            earnedCharges = Mathf.FloorToInt(totalProgress / chargeReloadDuration);
+            mChargeReloadProgress = Mathf.Max(totalProgress - earnedCharges * chargeReloadDuration, 0.0f);
+        }
+
+        if (earnedCharges > 0)
+            AddCharges(earnedCharges);
     }
 
     public abstract void ActivateItem(InputHandler target, bool isForFree = false);
